Slicing a variable accepts ranges that reach outside its shape, or that have the wrong number of coordinates, and may return a view of unrelated or nonexistent elements. Such slices should be refused with an index error. Valid slices, empty ones included, must keep working.

Both Slice overloads trust their arguments completely. The array form sets each extent to last[i] - first[i], starts at Linearidx(first) and reuses the variable's strides, and it never compares last with the shape. The two-integer form wraps last - first elements from first with stride 1 and does not look at the size either. An upper bound past the edge therefore goes straight into the SliceVariable, and any failure comes later, far from the call that caused it.

The array form is the worse case, because the result can look plausible. Take a 2x3 variable with strides 3 and 1, and slice from (0,1) to (2,4). Today the extents are 2 and 3 and the start is linear index 1, so the first row covers elements 1, 2, 3, where 3 is really (1,0). The second row covers 4, 5, 6, and 6 does not exist. With the check, last[1] = 4 exceeds Dim(1) = 3 and the call throws IndexError. In the integer form, Slice(3, 8) on a variable of length 5 now yields five elements from index 3, and will throw as well, while Slice(2, 5) still gives three elements from index 2.

I want the check here and not in SliceVariable, because a start and strides alone no longer tell which dimension was overrun. I also prefer an error to clamping, since clamping would quietly return a smaller shape than the caller asked for. The array form also needs one coordinate per dimension in both arrays, as a shorter or longer array does not describe a range of this shape. For the integer form I compare with Size and not Dim(0), because it works on linear indexes; a multi-dimensional variable sliced that way within its size behaves as before.

The condition is 0 <= first <= last <= bound, so first equal to last passes the check as an empty range. Reversed ranges, which today produce a negative extent, now get the same IndexError. SliceVariable overrides the array form, so slicing an existing slice with arrays probably needs its own look. Tests should pin an upper bound exactly at the edge, one past it, a negative start, a reversed range, an empty range and a wrong coordinate count.

@@ -476,7 +476,15 @@
         public virtual Variable Slice(int[] first, int[] last)
         {
             // The result has extent last[i] - first[i] per dimension, starts at Linearidx(first)
-            // and reuses this variable's strides; last is exclusive.
+            // and reuses this variable's strides; last is exclusive. Every dimension needs
+            // 0 <= first[i] <= last[i] <= Dim(i), so an empty range is accepted.
+            if (Shape_p.Nd != first.Length || Shape_p.Nd != last.Length)
+                throw new Utils.IndexError("Invalid index");
+
+            for (int i = 0, i_ub = Shape_p.Nd; i < i_ub; ++i)
+                if (first[i] < 0 || first[i] > last[i] || last[i] > Shape_p.Dim(i))
+                    throw new Utils.IndexError("Slice is out of bounds");
+
             int[] shape = new int[first.Length];
             for (int i = 0, i_ub = first.Length; i < i_ub; ++i)
                 shape[i] = last[i] - first[i];
@@ -495,7 +503,11 @@
         public virtual Variable Slice(int first, int last)
         {
             // 1-D form: the view starts at linear index first with stride 1 and has last - first
-            // elements.
+            // elements. The range is checked against Size because it counts linear indexes; an
+            // empty range is accepted.
+            if (first < 0 || first > last || last > Shape_p.Size)
+                throw new Utils.IndexError("Slice is out of bounds");
+
             return new SliceVariable(this, Set.Make(last - first), first, new Int64[] { 1 });
         }
     }
